In Continously mode the worker calls Execute back to back with no pause at all. A subclass that needs to poll or update at a steady pace has to sleep inside its own Execute. While it sleeps there, StopExecution and Dispose cannot take effect, because the run loop only checks them after Execute returns.

Continous execution should be able to keep a configurable pause between two Execute calls. A stop or dispose request must end that pause at once. The default must stay as today: no pause. Negative values should be refused.

Today the inner run loop in ThreadProc checks the stop and kill events without waiting. It then calls Execute, raises OneExecutionComplete, and in Once mode sets the stop event so that the next loop test ends the run. In Continously mode nothing happens between two calls, so the worker spins through Execute as fast as it returns. The only way for a subclass to throttle is to block inside Execute, for example with Thread.Sleep. The StopExecution comment states that the stop flag is checked only after a whole Execute call. So a subclass that sleeps for a second inside Execute delays both StopExecution and Dispose by up to that second, and Dispose blocks in Join for that long.

I want a public Interval property, in milliseconds, with a default of 0. It works like RunMode: the worker reads it after each Execute, so a change applies from the next pause on. The setter throws ArgumentOutOfRangeException for negative values. I do not want to map negative values to Timeout.Infinite. An infinite pause in Continously mode would turn the thread into something that waits for a stop, which is not what the property is for. The field is initialised in the constructor next to runMode, in the same style.

The pause itself should not be a Sleep. The worker should wait on the stop and kill events with the interval as the timeout. That way a stop or kill request wakes the worker at once instead of after the full interval. I build a second handle array in ThreadProc, holding threadStopEvent at index 0 and threadKillEvent at index 1, next to the existing waitHandles array. I keep it separate so the outer WaitAny over start and kill stays untouched.

The catch is that threadStopEvent is an AutoResetEvent. If WaitAny returns 0, it has already consumed the stop signal, and the inner loop test would no longer see it and would run Execute again. So when the pause wait returns 0, the worker breaks out of the inner loop directly. After the loop, idle is set and ExecutionStopped fires, exactly as when the loop test ends the run.

The kill event is a ManualResetEvent and stays set, so for index 1 I simply fall through and let the existing loop test see it. WaitHandle.WaitTimeout is the normal case and also falls through to the next loop test. If both events are signalled, WaitAny returns the lowest index, 0, and the break ends the run. The later outer WaitAny then sees kill, which matches today's order of events.

The pause applies only in Continously mode, and only when the interval is greater than 0. I place it as an else branch of the existing Once check. Once mode therefore still ends after one call with no pause before ExecutionStopped, and Interval 0 keeps exactly today's back-to-back behaviour with no extra wait call. The pause comes after OneExecutionComplete, so handlers of that event still run right after each Execute. There is no pause before the first call of a run; StartExecution still leads straight into Execute.

Two examples. First, take a subclass whose Execute takes about 10 ms, in Continously mode with Interval left at 0. Under both the present and the new lines it runs roughly 100 times a second. Second, set Interval to 500 with the same Execute. Today the property does not exist, so the subclass would sleep 500 ms inside Execute, and a StopExecution call arriving just after Execute began waits close to half a second. With the new lines there are about two calls per second. A StopExecution during the pause makes the wait return 0 immediately, the loop breaks, idle is set and ExecutionStopped fires. A StopExecution during Execute still takes effect only after that Execute returns, as documented.

Dispose during a pause sets the kill event, the wait returns 1, and the loop test sees kill. ThreadProc then leaves both loops, and Join returns without waiting out the interval. The comment in ReleaseThread, which says Join waits at most until the running Execute returns, therefore stays true. The event handles are still disposed only after Join, so the new wait never touches a disposed handle.

Comments need mending. The header should say that Continously mode runs Execute repeatedly with the optional pause. The StopExecution summary should add that a pause between calls ends at once. The new field and property get summaries in the style of the existing ones. The interval is an int, and like runMode it is read without locking. That is acceptable because a stale read only shifts the change by one pause.

A test should pin down four things. In Continously mode with Interval 200, the count of OneExecutionComplete over about one second is small, not hundreds. StopExecution during a pause brings IdleEvent to the set state well before the interval elapses. Dispose during a long pause returns promptly. Setting a negative Interval throws, and Once mode is unaffected by any interval.

@@ -1,8 +1,9 @@
 /*
  * Runs a subclass's Execute on one worker thread created and started in the constructor. The
  * worker waits for a start or kill signal. StartExecution resets the idle event and signals a
- * start, after which Execute runs once (Once) or repeatedly (Continously) until StopExecution or
- * Dispose, and idle is set again. The public events are raised on the worker thread.
+ * start, after which Execute runs once (Once) or repeatedly (Continously), with an optional pause
+ * of Interval milliseconds between two calls, until StopExecution or Dispose, and idle is set
+ * again. The public events are raised on the worker thread.
  */
 #define TRACE
 
@@ -35,6 +36,10 @@
 		/// </summary>
 		private ManualResetEvent threadIdleEvent;
 		private RunModeType      runMode;
+		/// <summary>
+		/// Pause in milliseconds between two Execute calls in Continously mode; 0 means none.
+		/// </summary>
+		private int              interval;
 		private EventHandler     onThreadCreate;
 		private EventHandler     onThreadDestroy;
 		private EventHandler     onExecutionStarted;
@@ -58,6 +63,21 @@
 			set { runMode = value; }
 		}
 
+		/// <summary>
+		/// Pause in milliseconds the worker keeps between two Execute calls in Continously mode.
+		/// Read after each Execute, like RunMode. StopExecution and Dispose end the pause at once.
+		/// </summary>
+		public int Interval
+		{
+			get { return interval; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Interval must not be negative.");
+				interval = value;
+			}
+		}
+
 		public string Name
 		{
 			get { return name; }
@@ -71,6 +91,7 @@
 		public CustomThread(string threadName)
 		{
 			runMode = RunModeType.Once;
+			interval = 0;
 			name = threadName;
 			onThreadCreate = new EventHandler(OnThreadCreate);
 			onThreadDestroy = new EventHandler(OnThreadDestroy);
@@ -150,8 +171,8 @@
 
 		/// <summary>
 		/// In Continously mode this (or Dispose) leaves the run loop; the flag is checked only
-		/// after a whole Execute call, never during one. While idle there is nothing to stop, so no
-		/// stop is kept for the next start.
+		/// after a whole Execute call, never during one, but a pause between two calls ends at once.
+		/// While idle there is nothing to stop, so no stop is kept for the next start.
 		/// </summary>
 		public void StopExecution()
 		{
@@ -169,6 +190,11 @@
 			WaitHandle[] waitHandles = new WaitHandle[2];
 			waitHandles[0] = threadStartEvent;
 			waitHandles[1] = threadKillEvent;
+
+			// Handles that end the pause between two calls: index 0 = stop, index 1 = kill
+			WaitHandle[] pauseHandles = new WaitHandle[2];
+			pauseHandles[0] = threadStopEvent;
+			pauseHandles[1] = threadKillEvent;
 
 			// index 0 = start requested, index 1 = thread shall terminate
 			while (WaitHandle.WaitAny(waitHandles, Timeout.Infinite, false) == 0)
@@ -183,6 +209,13 @@
 					// then consumes.
 					if (runMode == RunModeType.Once)
 						threadStopEvent.Set();
+					else if (interval > 0)
+					{
+						// A stop consumed by this wait is lost to the loop test, so it leaves the
+						// loop directly; kill stays set and the loop test sees it.
+						if (WaitHandle.WaitAny(pauseHandles, interval, false) == 0)
+							break;
+					}
 				}
 
 				// Idle is set before ExecutionStopped, so its handlers already see the thread
